Every item these world tests create lands exactly on the hero's position, so it is always picked up on the next frame. Nothing checks the other half of pickup: that an item lying some distance from the hero stays untouched, and is only picked up once the hero reaches it. The tests should be able to place an item away from the hero and cover that case.

Today the `Drop` helper instantiates the "item" resource at `Hero.transform.position` and sets its `item_info` type and value. The header comment says as much: the item is created on the hero's position so it is picked up on the next frame. That suits the gear and boost cases well. But no test can place an item anywhere else. So no test shows that pickup depends on the hero actually touching the item. If pickup fired for every item in the scene regardless of distance, all the current drop-based cases would still pass.

I want a small option on the helper rather than another copy of the `Object.Instantiate` line inside a new test. A third parameter, `away`, defaults to 0 and moves the item that many units to the right of the hero (`Vector3.right * away`). Every existing call such as `Drop(0, 2)` or `Drop(6, 1)` keeps its meaning, because the default offset is zero. The header comment describes Drop's placement, so it has to change too: it will say the item lands on the hero or a given distance to its right.

For the new case I use a magic item, type 5 with value 1, rather than a heal. The boost test already pins a fresh hero at magic 10 that becomes 11 after such a pickup. Health could plausibly change over many frames in the boss arena, but magic is unlikely to drift on its own. The case drops the item 3 units away and runs 50 frames. It then expects magic still at 10 and exactly one "item(Clone)" in the scene. Next it moves the hero onto the item's position, the same way the spawner test teleports the hero onto the spawner. After "frames 2" it expects magic 11 and the item destroyed, with `item == null` and a count of 0. Three units is well beyond the one-unit distance at which the swapped chest is dropped. The spawner test also shows an item far from the hero surviving thousands of frames, so the untouched half should be stable.

Concretely: `Drop(5, 1)` places the item on the hero, and after one frame magic is 11, both now and after the change. `Drop(5, 1, 3)` cannot be written today. With the change it places the item at the hero's position plus (3, 0, 0). Fifty frames later magic is still 10 and the item remains. Two frames after the hero steps onto it, magic is 11 and no item is left.

One edge to keep in mind: the hero in the arena should not walk into the item by itself during those 50 frames. Nothing in these tests drives hero movement except direct position assignments, so this should hold. The new test needs no other helpers beyond `Drop`, `Count`, `Run`, `Arena` and `GameObject.Find`, which the file already uses the same way.

@@ -2,7 +2,7 @@
  * Checks world objects in the boss-scene Arena: item pickups and the gear they swap, boosts and
  * their timers, the boost spawner, portals by type, and effects, the light, and animation events.
  * Drop creates an item of a given type and value on the hero's position, so it is picked up on the
- * next frame.
+ * next frame, or a given distance to the hero's right, so it waits until the hero reaches it.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,11 +11,31 @@
 public class WorldTests : Play
 {
 
-	static void Drop(int type, int value)
+	static void Drop(int type, int value, float away = 0)
 	{
-		var item = (GameObject)Object.Instantiate(Resources.Load("item"), Hero.transform.position, Quaternion.identity);
+		var item = (GameObject)Object.Instantiate(Resources.Load("item"), Hero.transform.position + Vector3.right * away, Quaternion.identity);
 		item.GetComponent<item_info>().type = type;
 		item.GetComponent<item_info>().value = value;
+	}
+
+	[Fact]
+	public void ItemsAwayFromTheHeroWaitUntilTheHeroReachesThem()
+	{
+		Arena();
+		// A magic item (5, 1) three units to the right of the hero is not picked up: after 50
+		// frames the magic is still the fresh 10 and the item is still there.
+		Drop(5, 1, 3);
+		Run("frames 50");
+		Assert.Equal(10, Hero.magic);
+		Assert.Equal(1, Count("item(Clone)"));
+
+		// Once the hero stands on it, it is picked up and the magic becomes 11.
+		var item = GameObject.Find("item(Clone)");
+		Hero.transform.position = item.transform.position;
+		Run("frames 2");
+		Assert.Equal(11, Hero.magic);
+		Assert.True(item == null);
+		Assert.Equal(0, Count("item(Clone)"));
 	}
 
 	[Fact]
